The native byte buffer wrapper can only hand its contents over all at once. A caller who needs a few bytes from the middle of an image still pays for a managed copy of everything, and a buffer with more than int.MaxValue bytes cannot be read this way at all, because its size is only reported as an int. Let callers read a chosen stretch of the buffer, with positions beyond the int range allowed, and learn its full size. A stretch that does not fit inside the buffer should be rejected with an argument error. Existing whole-buffer reads and the int size must behave as they do today.

Today the only way to get bytes out of the wrapper is Data(), which asks the native side for the data pointer, allocates an array of Size() bytes and copies everything into it. That is right for a caller who wants the whole content, but it is the only choice. Someone who wants a header or one row of pixels has to allocate and fill the full array and then throw most of it away.

The second limit is in Size(). It casts the native size to int, and its own comment admits that a value above int.MaxValue would not come back intact. Since Data() sizes its array from that number, a buffer of that length is out of reach. A range read that relied on the same int would inherit the problem, so the two needs belong together: reading by range only helps with large buffers if the bounds are checked against the true size.

I add an overload of Data that takes a long offset and an int count, and a LongSize() that returns the native size cast to long. The offset has to be long because it is a position in the native block, while the count can stay int because it is the length of one managed array. A caller can then walk a very large buffer in pieces, each of them an ordinary array. Another route would be to widen Size() itself, but the public image buffer class returns its result directly and probably exposes it as an int, so that would break a caller for no gain. I leave its cast alone and only point its comment to the new method.

I also considered making the existing Data() call the new overload with offset zero. It would save a few lines, but it would change the order of native calls, add another size query, and alter what happens for empty or oversized buffers. The whole-buffer path therefore keeps its body, and only its summary line becomes more precise, now that there are two ways to read.

The range check matters more here than in ordinary managed code. Marshal.Copy verifies the destination array, but it has no idea how long the native block is, so an offset or count that is too large would read past the end of it. CheckRange rejects a negative offset or one beyond the size, then a negative count or one larger than size minus offset. I write the second comparison as a subtraction because offset plus count could overflow for an offset near long.MaxValue. Both failures are ArgumentOutOfRangeException naming the offending parameter.

Take a buffer holding the ten bytes 0 to 9, from which a caller wants three bytes starting at position 4. Under the present lines the caller gets all ten and has to pick out 4, 5, 6. With the new overload, Data(4, 3) allocates three bytes and returns exactly those. Data(8, 5) fails on count, because only two bytes remain after position 8. For a native size of 3000000000, the int result cannot hold the number, whereas LongSize() returns it unchanged, and Data(2999999990, 10) passes the check and reads the last ten bytes.

A count of zero needs a decision. An offset equal to the size with a zero count is a valid empty range, so the check lets it through, and the method returns an empty array before asking for the data pointer. That matters for an empty buffer, whose native pointer may be null; Marshal.Copy refuses a null source even when it has nothing to copy. Bad arguments are still rejected first, so a negative offset with a zero count does not slip by.

A test should pin a middle range, a range ending exactly at the last byte, the empty range at the end, and the failures for a negative offset, an offset past the end, a negative count and a count one too large. It should also confirm that Data(0, Size()) matches Data() for a small non-empty buffer and that LongSize() agrees with Size() there. The above-int case needs several gigabytes of native memory, so it is probably better as a manual check.

@@ -34,7 +34,7 @@
             ErrorException.CheckExceptionStatus();
         }
         /// <summary>
-        /// Returns the underlying data
+        /// Returns a copy of the whole underlying data
         /// </summary>
         /// <returns></returns>
         internal byte[] Data()
@@ -46,14 +46,44 @@
             return res;
         }
         /// <summary>
+        /// Returns a copy of count bytes of the underlying data, starting at offset
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        internal byte[] Data(long offset, int count)
+        {
+            CheckRange(offset, count, LongSize());
+            // An empty range needs no native data, and an empty buffer may have none to point to.
+            if (count == 0)
+            {
+                return Array.Empty<byte>();
+            }
+            var data = CommonImport.ACS_ByteBuffer_getData(nativeBuffer);
+            ErrorException.CheckExceptionStatus();
+            var res = new byte[count];
+            Marshal.Copy((nint)data + (nint)offset, res, 0, count);
+            return res;
+        }
+        /// <summary>
         /// Returns the number of bytes in the buffer
         /// </summary>
         /// <returns></returns>
         internal int Size()
         {
             // The native size is narrowed to int, so any value above int.MaxValue would not come
-            // back intact.
+            // back intact; LongSize returns those in full.
             var res = (int)CommonImport.ACS_ByteBuffer_getSize(nativeBuffer);
+            ErrorException.CheckExceptionStatus();
+            return res;
+        }
+        /// <summary>
+        /// Returns the number of bytes in the buffer without narrowing it to int
+        /// </summary>
+        /// <returns></returns>
+        internal long LongSize()
+        {
+            var res = (long)CommonImport.ACS_ByteBuffer_getSize(nativeBuffer);
             ErrorException.CheckExceptionStatus();
             return res;
         }
@@ -66,5 +96,18 @@
             CommonImport.ACS_ByteBuffer_free(nativeBuffer);
             base.DisposeUnmanagedResources();
         }
+
+        private static void CheckRange(long offset, int count, long size)
+        {
+            if (offset < 0 || offset > size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Subtracting keeps the comparison from overflowing for a large offset.
+            if (count < 0 || count > size - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
